When a player looks at a ship they don't own and that depends on a parent ship, the shop offers the requisition button even if the parent is missing or not upgraded. The refusal only appears in a pop-up after the button is pressed. Level and price problems are already explained in the dialog itself. The parent requirement should be explained there too, in place of the button, and should name the parent when the player already owns it. It should come after the level reason and before the price reason. The existing pop-up refusal must keep working.

The dialog has two ways of telling the player that a ship cannot be bought. The player level and the buy price are checked while the dialog is refreshed, and the outcome is either the requisition button or the error label. The parent ship is checked only in RequisitionPressed, so that rule stays silent until the player has already acted. The button is therefore an offer the shop knows it will refuse.

The cause is simply where the rule lives. The unowned branch of UpdateRequisitionButtonState returns early when the level is too low and otherwise goes straight to BuyPrice.IsEnoughInHangar. Nothing between those two steps looks at HasParent. The press handler does look at it, and requires a hangar ship at ParentHangarID whose card reports both HaveShip and IsUpgraded. The information is all there, just not consulted at the moment the button is shown.

I want one statement of the rule, used by both places. If I copied the condition into the refresh, the label and the pop-up could drift apart the next time someone adjusts what counts as a usable parent. So the test moves into IsParentRequirementMet, which returns true when selectedShip is set or the card has no parent, and otherwise applies the same three conditions. It also hands back the hangar ship it found, because the label wants its name and a second lookup would be wasteful.

The order of reasons needs a decision. Level stays first, so a player below the required level reads exactly what they read now. The parent comes next and the price last. Being told to collect more currency for a ship that would still be refused is poor advice, while the parent is something the player has to deal with first in any case. This does mean that someone who lacks both the parent upgrade and the money now sees the parent reason where they used to see the currency one, and that is intended.

Take a player of level 20 looking at an unowned card that requires level 10 and has ParentHangarID 3, with enough currency. Hangar slot 3 holds a ship named Ranger that has not been upgraded. Today 20 is not below 10, the price check passes, and the requisition button is rendered; pressing it brings up the need_upgraded_ship box. With the new branch, the button is hidden and the label is rendered with the localized need_upgraded_ship sentence followed by " (Ranger)". If the same player cannot afford the ship, today's label talks about missing currency, and the new one still gives the parent sentence.

If slot 3 is empty instead, the lookup gives null. The label then carries the bare sentence, because there is no hangar ship to take a name from. I considered finding the parent's card through the shared ship list so that it could be named in this case too, but that rests on how the list is arranged, which I would have to check first. The owned case is also the one where the name helps most: the player has the ship and only needs to know which one to upgrade. A hangar entry whose card does not report HaveShip is treated like a missing parent and left unnamed.

I keep the check in RequisitionPressed rather than trusting the hidden button. The dialog shows a snapshot, and the hangar can probably change between two refreshes, so the press still has to be able to refuse. It uses the same InfoBox with the same text and returns before the confirmation text is chosen, just as it does now. The mediator calls UpdateShipList on the shop, which probably leads to this state being worked out again, so the label should follow hangar changes in the same way as the price message does.

Reusing the existing localized sentence matters because a new key would need translations that live elsewhere. Appending the name in parentheses avoids assuming that the sentence has a slot for an argument. The cost is a longer line in informLabel, and whether a long ship name fits the layout still has to be checked on screen.

Two comments go out of date with this. The summary of UpdateRequisitionButtonState says an unowned ship checks level and then buy price, so it has to mention the parent step. The overview at the top of the file gains a short remark that the parent rule is shared by the label and the press, since that is the thing a later reader is most likely to miss.

A test should pin down the unowned cases: no parent, parent absent, parent owned but not upgraded, and parent upgraded. The first and last must fall through to the price check, and the middle two must hide the button and show the label, with a name only in the third. One more case should have both a low level and a missing parent, to confirm that the level text wins. An owned ship should pass the parent check whatever its parent's state.

@@ -7,6 +7,8 @@
  * selectedShip is the hangar ship for selectedCard, or null when that ship is not owned, and most
  * branches depend on it. Variant textures are loaded once per parent hangar ID and kept in
  * variantImageList.
+ * An unowned ship with a parent needs that parent owned and upgraded. IsParentRequirementMet holds
+ * this rule for both the error label and the requisition button's press handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,19 +193,33 @@
         }
 
         /// <summary>
+        /// False when selectedCard is an unowned ship whose parent is not owned or not upgraded.
+        /// parent is the hangar ship that was checked; it is null when there was nothing to check
+        /// or the hangar has no such ship.
+        /// </summary>
+        private bool IsParentRequirementMet(out HangarShip parent)
+        {
+            parent = null;
+            if (selectedShip != null || !selectedCard.HasParent)
+                return true;
+
+            parent = Game.Me.Hangar[(ushort)selectedCard.ParentHangarID];
+            return parent != null && parent.Card.HaveShip && parent.Card.IsUpgraded;
+        }
+
+        /// <summary>
         /// Blocks buying a ship that has a parent unless the player owns that parent and has
         /// upgraded it. Then asks for confirmation, requisition or upgrade depending on ownership.
         /// </summary>
         void RequisitionPressed()
         {
-            if (selectedShip == null && selectedCard.HasParent)
-            {
-                HangarShip parent = Game.Me.Hangar[(ushort)selectedCard.ParentHangarID];
-                if (parent == null || !parent.Card.HaveShip || !parent.Card.IsUpgraded)
-                {
-                    new InfoBox("%$bgo.etc.ship_shop_need_upgraded_ship%").Show(this);
-                    return;
-                }
+            // The button is hidden in this case, but the hangar may have changed since the last
+            // refresh.
+            HangarShip parent;
+            if (!IsParentRequirementMet(out parent))
+            {
+                new InfoBox("%$bgo.etc.ship_shop_need_upgraded_ship%").Show(this);
+                return;
             }
 
             string text = selectedShip == null ? "%$bgo.etc.ship_shop_requisition_confirmation%" : "%$bgo.etc.ship_shop_upgrage_confirmation%";
@@ -384,9 +400,9 @@
 
         /// <summary>
         /// Shows either the requisition/upgrade button or an error label, never both. An unowned
-        /// ship checks the player level first, then its buy price. An owned ship that is neither
-        /// upgraded nor a variant checks the discounted upgrade price. Any other ship shows
-        /// neither.
+        /// ship checks the player level first, then its parent ship, then its buy price. An owned
+        /// ship that is neither upgraded nor a variant checks the discounted upgrade price. Any
+        /// other ship shows neither.
         /// </summary>
         private void UpdateRequisitionButtonState()
         {
@@ -402,6 +418,16 @@
                     return;
                 }
 
+                // Comes before the price, since currency does not help while the parent is missing.
+                HangarShip parent;
+                if (!IsParentRequirementMet(out parent))
+                {
+                    reqButton.IsRendered = false;
+                    labelError.IsRendered = true;
+                    UpdateParentErrorText(parent);
+                    return;
+                }
+
                 if (selectedCard.ShopItemCard.BuyPrice.IsEnoughInHangar(selectedCard.ShopItemCard))
                 {
                     reqButton.Text = "%$bgo.etc.ship_shop_requisition%";
@@ -472,6 +498,22 @@
             }
 
             labelError.Text = BsgoLocalization.Get("%$bgo.etc.ship_shop_havent_enough%", error);
+        }
+
+        /// <summary>
+        /// Explains that the parent ship has to be upgraded first. The parent's name is appended
+        /// in parentheses when the player owns it.
+        /// </summary>
+        private void UpdateParentErrorText(HangarShip parent)
+        {
+            string error = BsgoLocalization.Get("%$bgo.etc.ship_shop_need_upgraded_ship%");
+
+            if (parent != null && parent.Card.HaveShip)
+            {
+                error += " (" + parent.Card.ItemGUICard.Name + ")";
+            }
+
+            labelError.Text = error;
         }
 
         /// <summary>
